Moving between settings pages only works forward by clicking a navigation item. The back button in the navigation pane never does anything useful, and the usual back gestures do nothing either: Alt+Left, the keyboard Back key and the mouse back button. A user who jumps from the toolbar page to hot keys and wants to return has to find the item again in the pane. The settings window should remember the pages visited in this session and let the user step back through them. The back button should be enabled only when there is somewhere to go back to.

The window chooses pages in `DrawPage`. It resolves the page name to a view type, sets the header, navigates `ContentFrame`, closes the toolbar when the toolbar page is left and stores the new name in `currentPageName`. That field holds the only memory of navigation the window has, and it is overwritten on every switch. So once the user leaves a page, nothing records that they were ever on it. The navigation pane can show a back button, but nothing here enables it or listens to it. The common back gestures also have no handler at window level. The result is a settings window without back navigation, even though it is built on a NavigationView that expects one.

What I want is a small history of page names. `DrawPage` is the single place every page switch goes through. Clicks arrive through `NavigationView_OnItemInvoked`, pages opened from code arrive through `SelectPageItem`, and the startup page arrives through `NavView_OnLoaded`. So `DrawPage` is where the page being left should be pushed. A `Stack<string>` fits: the most recent page is always the next one to return to. I push only after both early returns have passed, that is after the same-page check and the check for a blank name or unknown type. That way ignored requests never touch the history. I also push only when `currentPageName` is not null. The very first page drawn at startup therefore leaves the history empty, and the back button starts disabled.

Going back must not push the page it leaves. If it did, two presses of back would bounce between the same two pages forever. I use an `isNavigatingBack` flag that is set while the back step draws its page, and `DrawPage` skips the push while the flag is set. A flag keeps the signature of `DrawPage` unchanged. It also avoids threading an extra argument through `SelectPageItem`, which is public and which `App` and the views probably call with one argument only. The flag is cleared in a `finally` block, so an exception while drawing cannot leave later navigation permanently without history.

For the back step itself I go through `SelectPageItem`, not straight to `DrawPage`. That way the matching navigation item becomes selected and the highlight in the pane follows the page. Today the item highlight is driven either by the user's click or by the item passed to `DrawPage`. Going back is neither of those, so without the selection the pane would keep highlighting the page just left. `SelectPageItem` knows only a fixed list of names, while `DrawPage` accepts any view type in the views namespace. So after selecting I check whether `currentPageName` actually changed to the wanted name, and if not I call `DrawPage` directly. That page is then still shown, just without a highlight. The lookup cannot fail for a history entry, because every entry was drawn successfully once.

The back step returns whether it did anything. The gesture handlers use that result to decide whether to mark the event handled. When the history is empty, Alt+Left, the Back key and the mouse back button pass through unchanged, exactly as they do today. Only when a page is actually restored is the input swallowed. I keep this method private. The window is the only place that needs it, and exposing it would add a member that other classes would then start to rely on.

The NavigationView side needs three things: the back button made visible, `IsBackEnabled` kept in step with the history count, and `BackRequested` routed to the back step. I wire this in the constructor right after `InitializeComponent`, not in `NavView_OnLoaded`. Loaded can fire more than once for the same element, and subscribing there could attach the handler twice, so one click would go back two pages. The constructor runs exactly once per window. I subscribe with a method group, so the delegate type comes from the event and needs no extra import. `IsBackEnabled` is refreshed at the end of `DrawPage` and again after a back step, so it always reflects whether the stack holds anything.

For the keyboard I override `OnPreviewKeyDown` on the window. WPF reports Alt combinations as `Key.System`, with the real key in `SystemKey`. So Alt+Left is recognised as `Key.System` with `SystemKey == Key.Left` and `Keyboard.Modifiers == ModifierKeys.Alt`. Requiring Alt alone keeps Ctrl+Alt+Left and similar chords out. `Key.BrowserBack` covers keyboards with a dedicated Back key. For the mouse I override `OnPreviewMouseDown` and react to `MouseButton.XButton1`. Both overrides call the base first and act only if nothing else has already handled the event. Handling these in the preview phase at window level means the gesture behaves the same whichever page or control has focus. These two overrides need `System.Windows.Input`, and the stack needs `System.Collections.Generic`. Both become new usings.

The toolbar logic needs no special care, and that is the main reason to go through `DrawPage` and not navigate the frame some other way. Going back from the toolbar page is just another page switch. The existing block closes `WTToolBar` and clears it because `currentPageName` is still "ToolBarView" at that moment. Going back to the toolbar page navigates the frame, and `ContentFrame_OnContentRendered` sees the new `currentPageName`. After its usual 800 ms wait it builds a fresh toolbar. The re-check inside that delayed callback also still protects against the user pressing back again during the wait.

Here is an example. The window opens on "GeneralView" and the user then clicks the toolbar item and the hot keys item. Today `currentPageName` ends as "HotKeysView", nothing else is remembered, and Alt+Left does nothing. With the history, opening "GeneralView" pushes nothing because `currentPageName` was null. Moving to "ToolBarView" pushes "GeneralView". Moving to "HotKeysView" pushes "ToolBarView". The stack is now ["GeneralView", "ToolBarView"] with the latter on top, and `IsBackEnabled` is true. One Alt+Left pops "ToolBarView" and selects `ToolBarItem`, the header stays "WindowTop Settings", and the toolbar appears again after the delay. "HotKeysView" is not pushed because the flag is set. The stack is ["GeneralView"] and back stays enabled. A second press returns to "GeneralView", closes the toolbar, empties the stack and disables the button. A third press finds an empty history, returns false and leaves the key unhandled.

A second case is a user who clicks the Getting Started item while already on "GeneralView" and then clicks it again. The first click pushes "GeneralView" and the header becomes "WindowTop - Quick Start Settings". The second click hits the `pageName == currentPageName` early return, so the history is not touched. Repeated clicks on the current item therefore never fill the stack with duplicates. Going back then restores "GeneralView", and the header returns to "WindowTop Settings" through the existing header line.

The history has no size cap. There are only a handful of pages, each entry is a short string, and the stack lives only as long as the window. A cap would add code without a realistic benefit. Only the forward direction is left out. The page left by going back is dropped, as browsers do once they navigate somewhere new, and nothing in the settings flow asks for a forward step.

The doc comment on `DrawPage` currently describes the ignored names, the toolbar close and the item selection. I extend it to say that the page being left is remembered for going back, so the comment keeps matching what the method does. Nothing else in the file describes page switching in a way this makes false.

A test, likely a UI test driving `SelectPageItem`, should pin down several things. The startup page leaves back disabled. Each distinct switch enables it. Selecting the current page again does not grow the history. Going back from the hot keys page to the toolbar page shows the toolbar page with its item selected and does not push the hot keys page. Going back past the toolbar page closes `WTToolBar`. With an empty history, the back gestures are reported unhandled.

@@ -8,10 +8,12 @@
  * software-only from load until unload.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using ModernWpf.Controls;
@@ -46,6 +48,16 @@
         private IntPtr hWnd;
 
         /// <summary>
+        /// Pages left behind by DrawPage, the most recent on top; NavigateBack returns to them in
+        /// reverse order.
+        /// </summary>
+        private readonly Stack<string> pageHistory = new Stack<string>();
+        /// <summary>
+        /// Set while NavigateBack draws a page, so the page being left is not pushed again.
+        /// </summary>
+        private bool isNavigatingBack;
+
+        /// <summary>
         /// Height computed by UpdateScrollViewerHeight; it defaults to 0 until the window loads.
         /// </summary>
         public static readonly DependencyProperty scrollViewerHeightProperty = DependencyProperty.Register(nameof(ScrollViewerHeight), typeof(double), typeof(SettingsWindow), new PropertyMetadata(0.0));
@@ -77,6 +89,11 @@
             InitializeComponent();
 
             this.startupPage = startupPage;
+
+            // The back button stays disabled until a second page has been shown.
+            NavView.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+            NavView.IsBackEnabled = false;
+            NavView.BackRequested += NavView_OnBackRequested;
         }
 
         public static SettingsWindow GetFromDependencyObject(DependencyObject dObject)
@@ -150,7 +167,8 @@
         /// <summary>
         /// A blank name or one with no matching view type is ignored and the current page stays.
         /// Leaving ToolBarView closes the toolbar and clears the field. The optional item is
-        /// selected so that pages opened from code are highlighted too.
+        /// selected so that pages opened from code are highlighted too. The page being left is
+        /// remembered so the back button, Alt+Left or the mouse back button can return to it.
         /// </summary>
         private void DrawPage(string pageName, NavigationViewItem navigationViewItem = null)
         {
@@ -174,7 +192,10 @@
                 }
                 WTToolBar = null;
             }
+            if (currentPageName != null && !isNavigatingBack)
+                pageHistory.Push(currentPageName);
             currentPageName = pageName;
+            NavView.IsBackEnabled = pageHistory.Count > 0;
 
             if (navigationViewItem != null)
                 navigationViewItem.IsSelected = true;
@@ -213,6 +234,38 @@
                     DrawPage(pageName, AboutItem);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one and selects its navigation item.
+        /// Returns false when there is no earlier page.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            if (pageHistory.Count == 0)
+                return false;
+
+            var previousPageName = pageHistory.Pop();
+            isNavigatingBack = true;
+            try
+            {
+                SelectPageItem(previousPageName);
+                // Pages without a known navigation item are still drawn, just not highlighted.
+                if (currentPageName != previousPageName)
+                    DrawPage(previousPageName);
+            }
+            finally
+            {
+                isNavigatingBack = false;
+            }
+
+            NavView.IsBackEnabled = pageHistory.Count > 0;
+            return true;
+        }
+
+        private void NavView_OnBackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+        {
+            NavigateBack();
         }
 
         /// <summary>
@@ -364,5 +417,24 @@
         {
             UpdateScrollViewerHeight();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Alt+Left arrives as Key.System with the real key in SystemKey.
+            var isBackKey = e.Key == Key.BrowserBack ||
+                            (e.Key == Key.System && e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt);
+            if (!e.Handled && isBackKey && NavigateBack())
+                e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && NavigateBack())
+                e.Handled = true;
+        }
     }
 }
